The "back to main" confirmation dialog keeps reacting to its buttons while it is already closing. After Sure or Cancel is released there is a short pause before the window hides. During that pause, another release of Sure, or a release of Cancel, starts a second close sequence. With Sure this can end the operation, save the move data and show the model selection screen more than once. The dialog should accept only the first choice until it has closed, and play no further press sounds meanwhile. It must still respond normally when it is opened again.

Both release handlers are async void and follow the same pattern. They check that the button still has focus or is being touched, play the unpress clip and await a 245 ms UniTask.Delay. Only then do they act. OnSureRelease hides this view and Intercom, shows ModelSelect, and calls EndOperation and SaveEnvMoveData. OnCancelRelease only hides this view. Nothing records that a choice has already been made, and the window stays up and interactive for the whole delay.

Two examples show the effect. Suppose Sure is released, and released again 100 ms later while it still has focus. Today both calls pass the HasFocus check and both wait 245 ms. The window-switching calls then run twice, and EndOperation and SaveEnvMoveData each run twice, about 100 ms apart. Now suppose Sure is released and Cancel is released 100 ms later. Cancel's own delay finishes after Sure has already switched to ModelSelect, and it calls HideThisView on a window that is already hidden. Neither case is what the user meant. The duplicated EndOperation and save are the ones that matter, because they touch step and saved state.

I want the first accepted choice to be final for the rest of the close sequence. A single bool field, _choicePending, is enough. Each release handler returns at once if the flag is set. Otherwise, once its focus-or-touch check passes, it sets the flag before playing audio and awaiting the delay. With the flag in place, the second Sure release in the first example returns at the check. EndOperation and SaveEnvMoveData run once, and the Cancel release in the second example does nothing.

One flag is shared by both buttons rather than one per button, because the conflict is between choices, not just between repeats of one button. Sure followed by Cancel is as wrong as Sure followed by Sure. I also considered disabling the Interactable or PressableButtonHoloLens2 components during the delay. That would work through MRTK state that this class otherwise only reads. It would also need to be undone on the same paths, so I prefer a flag that stays inside the class and needs nothing beyond what the file already uses.

The flag has to be cleared again, because Intercom reopens this window with ShowView(typeof(BackToMain)). The instance is probably reused, so a flag left set would leave a dialog that never reacts. I clear it after the window has hidden and the follow-up calls have run, inside a finally. The handlers are async void, so an exception thrown by EndOperation or SaveEnvMoveData after the await never reaches a caller. Without the finally, such an exception would also leave the flag set for good. The summary comment about async void stays accurate, and I extend it to say the flag is still cleared.

The pressed handlers check the flag as well. While a choice is closing the window, touching either button plays no press clip, so the user gets no feedback from a press that will be ignored. I leave the Enter and Exit handlers alone. They only swap the Select and NoSelect images, which is harmless during the delay and keeps hover feedback consistent when the window opens again.

Some edge cases need checking. A release that fails the focus-or-touch test never sets the flag, so releasing away from a button still does nothing, as before. The order of the calls after the delay does not change. ModelSelect is still shown before the operation ends and the move data is saved, so that comment stays correct. The Cancel path still hides only this window, and I keep its comment.

A test should drive OnSureRelease twice in quick succession with focus held. It should assert that EndOperation and SaveEnvMoveData each run exactly once, and that a Cancel release during the delay does not hide anything a second time. It should also confirm that the flag is clear once the delay and the hide have finished, so a later reopened dialog accepts a release. Finally, a throwing EndOperation should still leave the dialog usable afterwards.

@@ -22,6 +22,11 @@
     private GameObject _cancel;
     private Interactable _cancelInteractable;
     private PressableButtonHoloLens2 _cancelPressableButtonHoloLens2;
+    /// <summary>
+    /// Set once Sure or Cancel has been accepted and cleared after the window has closed, so further
+    /// presses and releases of either button during the close delay are ignored.
+    /// </summary>
+    private bool _choicePending;
     /// <summary>
     /// Registers handlers on the fields InitView binds, so those fields must already be bound when
     /// this runs.
@@ -66,28 +71,45 @@
 
     private void OnSurePressed()
     {
+        if (_choicePending)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
-    /// This is async void, so an exception thrown after the await does not reach the caller.
+    /// This is async void, so an exception thrown after the await does not reach the caller; the
+    /// pending choice is still cleared.
     /// </summary>
     private async void OnSureRelease()
     {
         // A release counts only while the button still has focus or touch, so releasing away from
-        // it does nothing.
+        // it does nothing. A release while a choice is already closing the window is ignored too.
+        if (_choicePending)
+        {
+            return;
+        }
         if (_sureInteractable.HasFocus || _surePressableButtonHoloLens2.IsTouching)
         {
-            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-            // The window stays up for 245 ms after the unpress clip starts, then closes.
-            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-            HideThisView();
-            HideView(typeof(Intercom));
-            ShowView(typeof(ModelSelect));
-            // The operation ends and the move data is saved only after the views have switched to
-            // ModelSelect.
-            ListenerFrameComponent.Instance.stepControllerSceneComponent.EndOperation();
-            ListenerFrameComponent.Instance.envMoveSceneComponent.SaveEnvMoveData();
+            _choicePending = true;
+            try
+            {
+                ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+                // The window stays up for 245 ms after the unpress clip starts, then closes.
+                await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+                HideThisView();
+                HideView(typeof(Intercom));
+                ShowView(typeof(ModelSelect));
+                // The operation ends and the move data is saved only after the views have switched to
+                // ModelSelect.
+                ListenerFrameComponent.Instance.stepControllerSceneComponent.EndOperation();
+                ListenerFrameComponent.Instance.envMoveSceneComponent.SaveEnvMoveData();
+            }
+            finally
+            {
+                _choicePending = false;
+            }
         }
     }
 
@@ -105,17 +127,33 @@
 
     private void OnCancelPressed()
     {
+        if (_choicePending)
+        {
+            return;
+        }
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     private async void OnCancelRelease()
     {
+        if (_choicePending)
+        {
+            return;
+        }
         if (_cancelInteractable.HasFocus || _cancelPressableButtonHoloLens2.IsTouching)
         {
-            ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(245));
-            // Cancel closes only this window and leaves Intercom and the step state unchanged.
-            HideThisView();
+            _choicePending = true;
+            try
+            {
+                ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
+                await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+                // Cancel closes only this window and leaves Intercom and the step state unchanged.
+                HideThisView();
+            }
+            finally
+            {
+                _choicePending = false;
+            }
         }
     }
 }
